A UDP server whose remote gateway host is "localhost" can't be configured today: setting the gateway endpoint throws, although that name has an obvious address. When the host or port is unusable, the error doesn't say which setting is wrong, and the object is left holding the rejected endpoint beside the previously parsed one.

Please accept "localhost" in any letter case as the IPv4 loopback address. Any other host that isn't an IP address, including a missing one, should give a format error, and a bad port a range error. Both should name the gateway setting and the offending value, and a rejected endpoint must leave the previous state untouched.

The setter of RemoteGatewayEndpoint does two jobs: it stores the configuration object and derives RemoteGatewayEndpointParsed from it. It stores first and parses second. The parse goes through IPAddress.Parse, which takes literal addresses only, and then through the IPEndPoint constructor, which refuses ports above 65535. The present comment admits that "localhost" ends in a FormatException, so the gap is known but left to whoever writes the configuration.

There are two separate weaknesses here. The first is about input: "localhost" is a perfectly ordinary thing to write for a gateway on the same machine, and no lookup is needed to know what it means. The second is about order. Because m_RemoteGatewayEndpoint is assigned before anything is checked, an exception leaves the new configuration in the field while RemoteGatewayEndpointParsed still holds the old value, or null on a fresh object. That contradicts the summary, which promises that the two stay in step.

Take host "localhost" and port 5000 on a fresh UdpServer. At present the field receives the object, IPAddress.Parse throws, and the parsed endpoint remains null. With the new lines the host matches LocalHostName, the parsed endpoint becomes 127.0.0.1:5000, and only then is the field assigned. RemoteGatewayEndpoint.Host still reads "localhost", because I don't rewrite the configuration object, so serializing it again gives back what was sent.

Now take host "10.0.0.5" and port 70000 on an object that already holds a valid gateway. At present the field switches to the new object, the constructor throws ArgumentOutOfRangeException, and the parsed endpoint keeps describing the old gateway. With the new lines the same exception type is thrown, but its message names remoteGatewayEndpoint, gives the range 0 to 65535 and carries 70000 as the actual value. Neither property has moved by then, so the object is still consistent.

I considered resolving arbitrary host names through DNS, and I don't want that in a property setter. This one runs during deserialization, so a lookup would make reading a message block on the network, could return several addresses with no basis for choosing, and would freeze whichever answer was current at that moment. A fixed mapping for one well-known name has none of those problems. Everything else that isn't an address is still rejected, only with a message that says what was wrong. I pick the IPv4 loopback because it is the common reading of the name; anyone who needs the IPv6 one can still write "::1".

I also considered swallowing bad input and leaving the parsed endpoint null. That would be worse, because null already means that no gateway is configured, and a typo would then look like a deliberate omission. Throwing stays right. I keep FormatException for hosts and ArgumentOutOfRangeException for ports rather than moving to JsonException, since the setter can also be used outside JSON and some code probably catches the present types. One type does change: a null host now yields FormatException, where IPAddress.Parse raises ArgumentNullException. From the configuration's point of view a missing host and an empty one are the same mistake.

The port needs a little care. The present code casts it straight to int, and a narrowing cast can turn a large value into a different number before the constructor looks at it. I widen it to long, compare that with IPEndPoint.MinPort and IPEndPoint.MaxPort, and narrow only after the check, so the error reports the number that was configured. Port 0 passes the constructor today and keeps passing; whether it makes sense for a gateway is a separate question. I check the host before the port, as the present evaluation order does, so an endpoint with both wrong still fails on its host.

Assigning null must keep clearing both properties, which the conditional in the setter does. DefaultRemoteEndpoint has the same type but is a plain property with no parsed counterpart in this class. I leave it alone: whatever reads it may have its own rules about hosts, and that would have to be checked before imposing these. The summary needs to state the new guarantee and the two exceptions, and RemoteGatewayEndpointParsed deserves a line about what "localhost" becomes.

Tests should pin down "localhost" and "LOCALHOST" both giving the loopback address with the configured port, and IPv4 and IPv6 literals parsing as they do now. They should cover a name such as "gateway", an empty host and a null host giving FormatException, and ports 65535 and 65536 on either side of the limit. The most valuable one sets a valid endpoint, then a bad one, and asserts after the exception that both properties still hold the first.

@@ -3,6 +3,7 @@
  * servers, UDP servers and the tunnel endpoint. Each server has a channel id and channel
  * credentials.
  */
+using System;
 using System.Net;
 using System.Text.Json.Serialization;
 
@@ -26,39 +27,63 @@
 
     public class UdpServer : Server
     {
+        private const string LocalHostName = "localhost";
+
         private UdpEndpointConfiguration m_RemoteGatewayEndpoint;
 
+        /// <summary>
+        /// The address form of RemoteGatewayEndpoint, or null when no gateway is configured. The host
+        /// "localhost" appears here as the IPv4 loopback address.
+        /// </summary>
         [JsonIgnore]
         public IPEndPoint? RemoteGatewayEndpointParsed { get; private set; }
 
         /// <summary>
         /// Setting this property also refreshes RemoteGatewayEndpointParsed, so both values stay in
-        /// step during deserialization.
+        /// step during deserialization. A rejected endpoint leaves both values as they were.
         /// </summary>
+        /// <exception cref="FormatException">The host is neither an IP address nor "localhost".</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid range.</exception>
         [JsonPropertyName("remoteGatewayEndpoint")]
         public UdpEndpointConfiguration RemoteGatewayEndpoint
         {
             get => m_RemoteGatewayEndpoint;
             set
             {
+                // Parsing comes first because it may throw, and neither value may change in that case.
+                RemoteGatewayEndpointParsed = value != null ? ParseGatewayEndpoint(value) : null;
                 m_RemoteGatewayEndpoint = value;
-                if (value != null)
-                {
-                    // IPAddress.Parse accepts only literal IP addresses, so a host name such as
-                    // "localhost" throws FormatException. Port is cast to int, and IPEndPoint
-                    // rejects any value above 65535.
-                    RemoteGatewayEndpointParsed = new IPEndPoint(IPAddress.Parse(value.Host), (int)value.Port);
-                }
-                else
-                {
-                    RemoteGatewayEndpointParsed = null;
-                }
             }
         }
 
 
         [JsonPropertyName("defaultRemoteEndpoint")]
         public UdpEndpointConfiguration DefaultRemoteEndpoint { get; set; }
+
+        private static IPEndPoint ParseGatewayEndpoint(UdpEndpointConfiguration configuration)
+        {
+            // Host names other than "localhost" are rejected, because resolving them would make
+            // deserialization wait for the network.
+            IPAddress address = IPAddress.Loopback;
+            if (!string.Equals(configuration.Host, LocalHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!IPAddress.TryParse(configuration.Host, out var parsedAddress))
+                {
+                    throw new FormatException(
+                        $"The remoteGatewayEndpoint host '{configuration.Host}' is neither an IP address nor '{LocalHostName}'.");
+                }
+                address = parsedAddress;
+            }
+
+            // The range is checked before narrowing to int, so the error reports the configured value.
+            long port = (long)configuration.Port;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"The remoteGatewayEndpoint port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+            return new IPEndPoint(address, (int)port);
+        }
     }
 
     public class ClientEngineConfiguration
